A client carries an ID expiration date, but nothing on the client says whether that ID has expired, so every screen that cares must compare dates itself. The age check has a related gap: IsUnderAge only answers for today, which is wrong for a purchase dated on another day.

Let callers ask, for a given day, whether the client's ID had expired and whether the client was under age. An ID is still good on its expiration date, and a missing expiration date does not count as expired. The existing check for today must keep its results.

The client stores IDExpiration as a plain date column with a getter and a setter, and no rule goes with it. IsUnderAge is different: it takes the stored DateOfBirth, adds BOLibrary.SellerMinimumAgeRequired years and compares the sum with DateTime.Today. So one of the two dates that matter when checking a seller has its rule in the business object, and the other leaves its rule to whoever reads it. Two callers could easily disagree on whether an ID is good on its last day.

The second gap is that the age rule is tied to the clock. Take a birth date of 10 May 2000 and a minimum of 18. If a purchase made on 9 May 2018 is looked at on 1 June 2018, IsUnderAge() compares 10 May 2018 with 1 June 2018 and gives false, although the client was still 17 on the day that counts. There is no way to ask the question for the earlier day short of repeating the calculation outside the class.

I want both answers to take the day as an argument. For age, that means an IsUnderAge that accepts a date and holds the existing comparison, with the parameterless one passing DateTime.Today to it. In the example, 9 May 2018 gives true and 10 May 2018 gives false, because the sum equals the day and is not later. The parameterless method keeps its signature and its result: the expression is the same, and taking the date part of DateTime.Today changes nothing.

For the ID I add IsIDExpired with a date argument only. A version without an argument would save callers one word, and nothing calls such a check yet, so passing DateTime.Today explicitly is clear enough. I prefer a method over a stored flag, since the answer changes with the day and a flag would go stale. I also keep the two checks separate instead of folding them into one verdict on the seller, because a screen probably wants to say which of them failed.

The boundary has to be settled in one place. I treat the expiration date as the last good day, so the test is whether the expiration day lies before the given day. With an expiration of 31 March 2024, asking about 31 March gives false and asking about 1 April gives true. Today neither question can be put to the object at all; a caller only gets the date back from the property.

Missing dates need the same care that the age check already takes. The seller import fills both DateOfBirth and IDExpiration through GetValueOrDefault, so an absent value arrives as DateTime.MinValue. Without a guard, that would make every client with no recorded expiration look expired on any ordinary day. I follow the existing convention: DateTime.MinValue means unknown and gives false. A caller that insists on a recorded date still has to check for that separately, and the comment on the property should say what the value stands for.

Times of day are the other trap. A purchase timestamp may well carry one, so both methods reduce their argument to its date. For the ID I also take the date part of the stored value, so an expiration stored with a time does not shift the boundary. I leave DateOfBirth as it is in the comparison, because trimming it could alter what the parameterless check returns for a birth date stored with a time. One limit remains: the minimum age is whatever the shared static holds at the moment of the call, not what applied on the day asked about, and the comment should be plain about that.

Tests should pin the day before, the day of and the day after each boundary, an unknown date for both checks, and an argument of 23:59 on the expiration day, which must still give false. One more should confirm that IsUnderAge() agrees with the dated form given DateTime.Today. The age cases have to set the minimum themselves, since it is shared state. The comments that speak only of today need rewording to match, and the description at the top should mention the new check.

@@ -4,7 +4,8 @@
  * as ints, and related records (company, group, post code) pass through their ID columns. The
  * contacts list is held in memory beside the columns. IsUnderAge combines the stored birth date
  * with the shared BOLibrary.SellerMinimumAgeRequired, so its answer depends on whatever that
- * static holds when it is called.
+ * static holds when it is called. IsIDExpired compares the stored ID expiration with the day it
+ * is given and uses no shared setting.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,10 @@
             set { SetValue("DriversLicenseNbr", value); }
         }
 
+        /// <summary>
+        /// The last day on which the ID is good; IsIDExpired applies that rule.
+        /// DateTime.MinValue stands for an unknown date.
+        /// </summary>
         public DateTime IDExpiration
         {
             get { return GetDate("IDExpiration"); }
@@ -289,15 +294,35 @@
             get { return m_Contacts; }
         }
 
-        /// <summary>True when the client is younger than BOLibrary.SellerMinimumAgeRequired years.</summary>
+        /// <summary>True when IsUnderAge(DateTime) gives true for today.</summary>
         public bool IsUnderAge()
         {
+            return IsUnderAge(DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when the client is younger than BOLibrary.SellerMinimumAgeRequired years on the
+        /// given day. The time of day in the argument is ignored.
+        /// </summary>
+        public bool IsUnderAge(DateTime date)
+        {
             // A DateTime.MinValue birth date counts as unknown and gives false. Otherwise the
-            // client is under age while the birthday that reaches the minimum lies after today.
-            // With a minimum of 18, a client whose 18th birthday is tomorrow gives true; on the
-            // birthday itself the sum equals today rather than being later, so the result is
-            // false. With the minimum at 0, only a birth date after today gives true.
-            return DateOfBirth != DateTime.MinValue && DateOfBirth.AddYears(BOLibrary.SellerMinimumAgeRequired) > DateTime.Today;
+            // client is under age while the birthday that reaches the minimum lies after the
+            // given day. With a minimum of 18, the day before the 18th birthday gives true; on
+            // the birthday itself the sum equals the day rather than being later, so the result
+            // is false. The minimum is the one held now, even when the given day is in the past.
+            return DateOfBirth != DateTime.MinValue && DateOfBirth.AddYears(BOLibrary.SellerMinimumAgeRequired) > date.Date;
+        }
+
+        /// <summary>
+        /// True when the client's ID has expired by the given day. The time of day in the
+        /// argument is ignored.
+        /// </summary>
+        public bool IsIDExpired(DateTime date)
+        {
+            // A DateTime.MinValue expiration counts as unknown and gives false. The ID is still
+            // good on the expiration date itself and expired from the day after.
+            return IDExpiration != DateTime.MinValue && IDExpiration.Date < date.Date;
         }
     }
 }
